Adding or deleting a tab page through the tab control's designer verbs does not undo cleanly. Each page operation is several separate steps with no grouping. The change notification also reports the "before" state as the control's live child collection, so once the page is added or removed, old and new show the same pages. Undo may restore only part of an operation or fail to notice the page list changed. Each add or delete should be one undoable step, rolled back as a whole if it fails part way, and its notification should carry the real before and after page lists.

Today both verb handlers, OnAddTabPage and OnRemoveTabPage, share one pattern. They take `skinTabControl.Controls` into a local named oldControls. They raise a changing notification for the property descriptor looked up by StringResources.TabPages, change the page list through the designer host, and then raise the changed notification with oldControls as the old value and `skinTabControl.TabPages` as the new value. The add path also sets the new page as the selected tab and refreshes the verbs. The remove path resets the selection service to the tab control itself and refreshes the verbs.

The first weakness is the old value. `Controls` is a live collection owned by the control. It is not a copy, so by the time RaiseComponentChanged runs it already holds the page that was just added, or has lost the page that was just destroyed. Any listener that compares old and new, such as an undo engine or a code-generation cache, sees two views of the same current state and cannot learn from the old value what the list held before. The two values are also of different kinds, a control collection on one side and a tab page collection on the other, which is odd for a single property change.

The second weakness is grouping. Adding a page creates a component through `CreateComponent`, adds it to the TabPages collection, raises change events and changes the selection. Nothing ties these together, so the undo engine probably records them as separate units. The user then has to press undo more than once to reverse a single "add tab page", and the page list can be left in a half-undone state. The same holds for removing a page, where `DestroyComponent` and the surrounding change notifications are separate. A designer host offers `CreateTransaction` for exactly this case. A transaction that is committed becomes one undo entry named after its description, and a transaction that is cancelled rolls back whatever was done inside it.

A third problem follows from the second. If anything inside the sequence throws, for example a checkout refusal raised from RaiseComponentChanging or a failure while creating the component, the designer is left with whatever had already happened. Under a transaction the failure path can simply cancel it and get a clean rollback.

My plan is to wrap each handler's work in a DesignerTransaction created from the host. Its description will reuse the verb text already present in the file, StringResources.AddTabPage for adding and StringResources.DeleteTabPage for deleting, so the undo entry reads the same as the menu item the user clicked. I commit at the end of the try block and then null the local. A finally block cancels the transaction if it is still non-null, which only happens when something threw before the commit. I deliberately do not catch the exception. Today a failure propagates out of the verb handler to whatever invoked it, and I want that to stay the same. The only difference should be that the partial work is rolled back on the way out. UpdateVerbs stays after the try/finally. On success it runs as before, and on failure it is skipped as before, because the exception leaves the method.

For the change values I take a real snapshot of the pages into a TabPage array before RaiseComponentChanging, and another snapshot after the mutation, and pass those two arrays as old and new. A small private helper builds the array by indexing `skinTabControl.TabPages` from 0 to Count − 1. Both handlers need it, and using the live Controls collection is what produced the mismatched values in the first place. I use an index loop rather than `CopyTo`, because the tab page collection exposes CopyTo only through the non-generic ICollection interface, and the indexer reads more plainly. TabPage comes from System.Windows.Forms and DesignerTransaction from System.ComponentModel.Design, and both namespaces are already imported, so no new using lines are needed.

I also pull the property descriptor lookup into a small helper. Each handler currently calls `TypeDescriptor.GetProperties(skinTabControl)[StringResources.TabPages]` twice, and the changing and changed events must refer to the same property. Fetching the descriptor once into a local and using it for both calls makes that explicit. The helper passes `Control` to TypeDescriptor.GetProperties, which is the same object the handlers cast to SkinTabControl, so it finds the same property as before.

One alternative the code itself suggests is to keep the structure and just replace `skinTabControl.Controls` with `skinTabControl.TabPages` as the old value. That does not help, because TabPages is just as live as Controls and would equal the new value by the time the changed event fires. Another alternative is to keep passing collections but clone them. A plain array is simpler, and it is what other designer code commonly hands to these events for a list-valued property. The listeners only need something that compares differently and describes the contents.

The remove handler currently nests its whole body inside `if (skinTabControl.SelectedIndex >= 0)`. I turn that into an early return so the try/finally does not sit two levels deep. The behaviour is identical: with no selected page the handler does nothing, does not touch the selection, and does not refresh the verbs, exactly as now. The transaction is created only after that check, so an empty tab control never opens a transaction that would then be cancelled immediately.

I keep the selection reset in the remove path outside the transaction, after it is committed. Choosing which component is selected is not a change to the document, so it does not belong in the undo unit. For adding, I leave `skinTabControl.SelectedTab = skinTabPage` inside the try. It was already part of the operation, and it should only happen when the page really was created and added. If it throws, the cancel path undoes the new page too.

Here is an example. A SkinTabControl has pages tabPage1 and tabPage2, and tabPage2 is selected. The user chooses the delete verb. Under the present lines, oldControls refers to the control's Controls collection. After DestroyComponent disposes tabPage2, which takes it out of its parent's controls, that collection holds only tabPage1. The changed event therefore reports old = {tabPage1} and new = the TabPages collection = {tabPage1}. Nothing in the values says that tabPage2 ever existed. Under the new lines the old value is the array [tabPage1, tabPage2] captured before the destroy, and the new value is [tabPage1]. Everything happens inside one transaction titled with the delete verb's text, so a single undo brings tabPage2 back.

Adding a page to an empty control works the same way. Before the change, the old value is the live Controls collection, which already holds the new page (say skinTabPage1) when the event fires, so old and new both contain it. After the change, the old value is an empty array and the new value is [skinTabPage1]. The create, add, change notification and selection are committed as one undo step.

A test for this should drive both verbs against a design surface with an undo engine. It should check that one undo after "add" leaves the page count where it started, and that one undo after "delete" restores the deleted page at its index. A component-change listener should see old and new values whose lengths differ by exactly one. A further case should make RaiseComponentChanging throw, for example through a change service that refuses checkout. The test should then confirm that no extra page remains on the control, that the exception still surfaces to the caller, and that the delete verb on an empty control does nothing and opens no transaction.

@@ -62,6 +62,22 @@
             return selectionService;
         }
 
+        private PropertyDescriptor TabPagesProperty()
+        {
+            return TypeDescriptor.GetProperties(Control)[StringResources.TabPages];
+        }
+
+        private TabPage[] GetTabPagesSnapshot()
+        {
+            SkinTabControl skinTabControl = (SkinTabControl)Control;
+            TabPage[] pages = new TabPage[skinTabControl.TabPages.Count];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i] = skinTabControl.TabPages[i];
+            }
+            return pages;
+        }
+
         public SkinTabControlDesigner()
         {
             verbs = new DesignerVerbCollection();
@@ -73,30 +89,62 @@
         private void OnAddTabPage(object sender, EventArgs e)
         {
             SkinTabControl skinTabControl = (SkinTabControl)Control;
-            Control.ControlCollection oldControls = skinTabControl.Controls;
-            RaiseComponentChanging(TypeDescriptor.GetProperties(skinTabControl)[StringResources.TabPages]);
-            SkinTabPage skinTabPage = (SkinTabPage)DesignerHost().CreateComponent(typeof(SkinTabPage));
-            skinTabPage.Text = skinTabPage.Name;
-            skinTabControl.TabPages.Add(skinTabPage);
-            RaiseComponentChanged(TypeDescriptor.GetProperties(skinTabControl)[StringResources.TabPages], oldControls, skinTabControl.TabPages);
-            skinTabControl.SelectedTab = skinTabPage;
+            IDesignerHost host = DesignerHost();
+            PropertyDescriptor tabPagesProperty = TabPagesProperty();
+            DesignerTransaction transaction = null;
+            try
+            {
+                transaction = host.CreateTransaction(StringResources.AddTabPage);
+                TabPage[] oldPages = GetTabPagesSnapshot();
+                RaiseComponentChanging(tabPagesProperty);
+                SkinTabPage skinTabPage = (SkinTabPage)host.CreateComponent(typeof(SkinTabPage));
+                skinTabPage.Text = skinTabPage.Name;
+                skinTabControl.TabPages.Add(skinTabPage);
+                RaiseComponentChanged(tabPagesProperty, oldPages, GetTabPagesSnapshot());
+                skinTabControl.SelectedTab = skinTabPage;
+                transaction.Commit();
+                transaction = null;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+            }
             UpdateVerbs();
         }
 
         private void OnRemoveTabPage(object sender, EventArgs e)
         {
             SkinTabControl skinTabControl = (SkinTabControl)Control;
-            Control.ControlCollection oldControls = skinTabControl.Controls;
-            if (skinTabControl.SelectedIndex >= 0)
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(skinTabControl)[StringResources.TabPages]);
-                IDesignerHost host = DesignerHost();
+            if (skinTabControl.SelectedIndex < 0)
+            {
+                return;
+            }
+            IDesignerHost host = DesignerHost();
+            PropertyDescriptor tabPagesProperty = TabPagesProperty();
+            DesignerTransaction transaction = null;
+            try
+            {
+                transaction = host.CreateTransaction(StringResources.DeleteTabPage);
+                TabPage[] oldPages = GetTabPagesSnapshot();
+                RaiseComponentChanging(tabPagesProperty);
                 host.DestroyComponent(skinTabControl.TabPages[skinTabControl.SelectedIndex]);
-                RaiseComponentChanged(TypeDescriptor.GetProperties(skinTabControl)[StringResources.TabPages], oldControls, skinTabControl.TabPages);
-                ISelectionService service = SelectionService();
-                service.SetSelectedComponents(new IComponent[1] { skinTabControl }, SelectionTypes.Auto);
-                UpdateVerbs();
-            }
+                RaiseComponentChanged(tabPagesProperty, oldPages, GetTabPagesSnapshot());
+                transaction.Commit();
+                transaction = null;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+            }
+            ISelectionService service = SelectionService();
+            service.SetSelectedComponents(new IComponent[1] { skinTabControl }, SelectionTypes.Auto);
+            UpdateVerbs();
         }
 
         private void UpdateVerbs()
